A pointer style is recognised as a bare number or as a named constant inside the id form. The bare name itself, such as VbIBeam or CcIBeam with no id form around it, is rejected by the test that accepts the number. A caller already holding the constant has to wrap it or translate it to a number first. Let each of the four styles (default, arrow, crosshair, I-beam) also match its own Vb and Cc name when given bare. Numbers must match as before, a name must not match another style, and the caller's frame must come back unchanged, once.

The four MatchKeyword methods are the plain-value tests for a pointer style. Each compares exp with a single number constant, ThreeValue, TwoValue, OneValue or ZeroValue, and returns KStream.theEmptyStream unless equalp holds. When it holds, cframe comes back as it went in. Nothing in these tests knows that the same style also has a name, so the bare name falls through the guard just as an unrelated value does.

The names are not foreign to this class. VbConstantMappings supplies the numbers here and the named constants for the id form, which the Dispatch methods beside these tests hand to ExpectFormFour, ExpectFormSix and ExpectFormEight. Those methods probably want the functor in place before they look at the name, so a constant that arrives on its own has no route to success. The gap is therefore in the plain-value tests, which see the expression exactly as it was given.

I widen the guard in each MatchKeyword method: exp passes if it is equalp to the number, to the Vb name or to the Cc name of that one style. Three goes with VbIBeam and CcIBeam, two with VbCrosshair and CcCross, one with VbArrow and CcArrow, zero with VbDefault and CcDefault. The crosshair pair needs care, because its Cc constant is CcCross and not a name that mirrors the Vb one.

The other way would be to loosen the id-form methods so they accept an expression with no functor. I prefer not to: there are two of them per style, their purpose is to check a shape, and a bare value is precisely what MatchKeyword already handles. A shared helper taking the three constants is also possible, but it would have to fix a parameter type for them, while passing each constant straight to equalp follows what the tests already do. Four short guards stay readable.

Take MatchKeywordOne with exp equal to VbIBeam. Today the only comparison is with ThreeValue, which is presumably a distinct value, so the negated test is true and the result is KStream.theEmptyStream. With the wider guard the second comparison holds, the negation is false, and cframe is returned. With exp equal to ThreeValue the first comparison holds in both cases and cframe is returned in both. With exp equal to VbArrow, none of the three comparisons should hold, so MatchKeywordOne still gives the empty stream; that name belongs to MatchKeywordThree.

Duplicates are the edge case I care about most, since these results are streams. The comparisons are joined with || inside one guard and lead to one return, so a value that met more than one of them would still give a single frame. The InterleaveForm methods call three of these tests and merge the result with a deferred branch that goes on to the id form. A bare name probably fails that branch for lack of the functor, so I expect no second success from it, but a test should confirm this rather than take it for granted.

What a caller notices is limited to bare names. InterleaveFormOne, InterleaveFormTwo and InterleaveFormThree are each compared with KStream.theEmptyStream by the query code, and their signatures do not move. An expression that is neither the number nor one of the two names still gets the empty stream from the keyword test. A list holding just the name is also not the name itself, so wrapping the constant in a list with no functor should gain nothing. The comments that say a test succeeds only for its number stop being true, so they have to describe the names as well.

Tests should pin each style against its number, its Vb name and its Cc name, and check that the very frame passed in is what comes back. They should also run every name against the other three styles and expect the empty stream, which would catch a constant placed in the wrong method. Finally, one case per style should go through the full query with a bare name and count the successes, expecting exactly one.

@@ -25,11 +25,15 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq {
 	public partial class AmbFormAtom : ClosureAtom {
 		/// <summary>
-		/// Succeeds with cframe unchanged when exp is equalp to ThreeValue. No binding is added, so
-		/// the caller's frame passes through as the only result.
+		/// Succeeds with cframe unchanged when exp is equalp to ThreeValue, or to VbIBeam or CcIBeam
+		/// given bare, outside the id form that ExpectFormOne and ExpectFormTwo take. No binding is
+		/// added, so the caller's frame passes through as the only result.
 		/// </summary>
 		public Flowable MatchKeywordOne(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (!exp.equalp(VbConstantMappings.ThreeValue)) {
+			// One guard covers all three values, so a match yields cframe once.
+			if (!(exp.equalp(VbConstantMappings.ThreeValue)
+					|| exp.equalp(VbConstantMappings.VbIBeam)
+					|| exp.equalp(VbConstantMappings.CcIBeam))) {
 				return KStream.theEmptyStream;
 			}
 			return cframe;
@@ -95,8 +99,15 @@
 		public Flowable DispatchFour(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return ExpectFormFour(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Succeeds with cframe unchanged when exp is equalp to TwoValue, or to VbCrosshair or
+		/// CcCross given bare, outside the id form that ExpectFormThree and ExpectFormFour take.
+		/// </summary>
 		public Flowable MatchKeywordTwo(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (!exp.equalp(VbConstantMappings.TwoValue)) {
+			// The Cc name for this style is CcCross, not a mirror of VbCrosshair.
+			if (!(exp.equalp(VbConstantMappings.TwoValue)
+					|| exp.equalp(VbConstantMappings.VbCrosshair)
+					|| exp.equalp(VbConstantMappings.CcCross))) {
 				return KStream.theEmptyStream;
 			}
 			return cframe;
@@ -148,9 +159,14 @@
 		public Flowable DispatchSix(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return ExpectFormSix(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Succeeds with cframe unchanged when exp is equalp to OneValue, or to VbArrow or CcArrow
+		/// given bare, outside the id form that ExpectFormFive and ExpectFormSix take.
+		/// </summary>
 		public Flowable MatchKeywordThree(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Succeeds only when exp is equalp to OneValue.
-			if (!exp.equalp(VbConstantMappings.OneValue)) {
+			if (!(exp.equalp(VbConstantMappings.OneValue)
+					|| exp.equalp(VbConstantMappings.VbArrow)
+					|| exp.equalp(VbConstantMappings.CcArrow))) {
 				return KStream.theEmptyStream;
 			}
 			return cframe;
@@ -201,10 +217,14 @@
 		public Flowable DispatchEight(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return ExpectFormEight(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Succeeds with cframe unchanged when exp is equalp to ZeroValue, or to VbDefault or
+		/// CcDefault given bare, outside the id form that ExpectFormSeven and ExpectFormEight take.
+		/// </summary>
 		public Flowable MatchKeywordFour(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Succeeds only when exp is equalp to ZeroValue, and returns the caller's frame
-			// unchanged.
-			if (!exp.equalp(VbConstantMappings.ZeroValue)) {
+			if (!(exp.equalp(VbConstantMappings.ZeroValue)
+					|| exp.equalp(VbConstantMappings.VbDefault)
+					|| exp.equalp(VbConstantMappings.CcDefault))) {
 				return KStream.theEmptyStream;
 			}
 			return cframe;
